The check that decides whether a Microsoft 365 subscription needs renewing treats anything with under one hour left as expired, and that hour is fixed for every kind of subscription. Let each account subscription service choose how early its own subscriptions count as expired, because suitable lead times differ with subscription lifetime. Services that choose nothing must keep the one-hour behaviour, and a lapsed subscription must always count as expired.

IsExpired returns true for a missing subscription or a missing expiry, and otherwise compares the expiry with DateTime.UtcNow.AddHours(1). That hour is a literal inside a non-virtual method, so a derived service has no say in it. The contact, calendar and email services all rely on this check, and the lifetimes they request probably need not match. A long-lived subscription could sensibly be renewed well ahead, to leave room for failed attempts. One that lives for an hour or less counts as expired from the moment it is created, which probably means it is renewed far more often than necessary.

The class already lets derived types describe themselves through members such as GetSubscriptionKey, so I want the lead time to follow the same pattern. I make it a protected virtual property, RenewalWindow, returning one hour. An abstract member would force every derived service to state a value, and a constructor argument would touch every constructor in the hierarchy for something that is constant per service. A further parameter on IsExpired would leave each call site to repeat the same value. With the property, the existing calls compile unchanged and pick up whatever their own service declares.

An expiry 90 minutes ahead shows the difference. Today it lies beyond now plus one hour, so IsExpired returns false, whatever the service would prefer. Under the new lines the default still gives false, since 90 minutes is not less than 60, but a service that overrides RenewalWindow with two hours gets true and can renew. In the other direction, an expiry 30 minutes ahead gives true today and true with the default, while a service with a ten-minute window gets false and leaves the subscription alone.

Opening the value to overrides brings two edge cases the literal never had. A negative window would let a subscription that lapsed a few minutes ago pass as valid, so I treat any negative value as zero; with zero, anything already past its expiry still counts as expired. A very large window added to the current time could run past the range of DateTime and throw, so I compare the remaining time with the window instead of building a future date. The comparison stays strictly less than, so exactly one hour left is still not expired under the default. The comment on IsExpired gives its example in terms of the fixed hour, so it has to say that the example holds for the default window.

A test needs a small derived class that exposes IsExpired and lets the window be set. It should pin the default with expiries 30 minutes and two hours ahead, then a two-hour window and a ten-minute window against the values above. It should also check that a null subscription and one without an expiry remain expired under any window, that a lapsed one stays expired under a negative window, and that TimeSpan.MaxValue returns true without throwing. Expiries should sit minutes away from each boundary, because the method reads the real clock.

@@ -52,6 +52,13 @@
 
         protected abstract string GetSubscriptionKey();
 
+        /// <summary>
+        /// How long before its expiry a subscription already counts as expired, so that it can be
+        /// renewed while it is still active. Override it when the lifetime of the subscriptions
+        /// calls for an earlier or later renewal; a negative value is treated as zero.
+        /// </summary>
+        protected virtual TimeSpan RenewalWindow => TimeSpan.FromHours(1);
+
         protected Microsoft365AccountSubscriptionBaseService(Microsoft365Account microsoft365Account, ISyncPersistentService syncPersistentService, IMicrosoft365SubscriptionService microsoft365SubscriptionService, ISyncAccountEventService syncAccountEventService) 
         {
             m_syncPersistentService = syncPersistentService;
@@ -195,8 +202,9 @@
 
         #region  General Method
         /// <summary>
-        /// A missing subscription or expiry counts as expired; for example an expiry 30 minutes
-        /// ahead returns true, while one 2 hours ahead returns false.
+        /// A missing subscription or expiry counts as expired, and so does one with less time left
+        /// than <see cref="RenewalWindow"/>; with the default window an expiry 30 minutes ahead
+        /// returns true, while one 2 hours ahead returns false.
         /// </summary>
         protected bool IsExpired(Microsoft.Graph.Models.Subscription? subscription)
         {
@@ -205,8 +213,18 @@
             {
                 return true;
             }
-            // Less than 1 hour left counts as expired
-            if(expiration.Value.UtcDateTime< DateTime.UtcNow.AddHours(1) )
+
+            // A negative window would let a lapsed subscription pass as valid
+            var renewalWindow = RenewalWindow;
+            if(renewalWindow < TimeSpan.Zero)
+            {
+                renewalWindow = TimeSpan.Zero;
+            }
+
+            // Comparing the time left, not a future date, keeps a very large window from
+            // overflowing DateTime
+            var remaining = expiration.Value.UtcDateTime - DateTime.UtcNow;
+            if(remaining < renewalWindow)
             {
                 return true;
             }
